Reconnecting a client parameter holder does more work than it needs to. Connecting again to the parameter it already holds tears down and rebuilds the same dependencies. Every connect or disconnect also schedules its own full round of deferred property notifications, even when an earlier round has not run yet. Stage and focus reconfiguration repeats these calls, so bound views refresh several times for one final state. Make repeated connects and disconnects cheap. A round of notifications must still follow the last change, each connect must still raise the connection-changed event, and failed connects must behave as they do now.

ConnectToClientParameter starts by dropping both dependencies on whatever ClientParameter currently holds, then looks up the requested name, then adds both dependencies on the result. It never asks whether the result is the object it has just let go of. When a caller selects the same motor again, the holder removes two dependencies and adds the same two back, ending exactly where it began.

The second cost comes at the end of the method. Connect and disconnect both finish by handing _DeferredNotifications to AppContext.BeginInvoke, unconditionally. Each callback raises Value, Available, Validity and Alert. If several calls happen before the first callback gets its turn, every one of those callbacks runs against the same final state, and all but the first tell listeners nothing new.

Reconnecting to the same device is an ordinary case in this program. The acquisition manager's handler compares PreviousDeviceName with NewDeviceName before discarding a stage offset, which only makes sense if the two can be equal. It also connects the axis holders from the selected motor in the stage settings, and that selection can probably be applied again without having changed.

Take a holder already attached to device "StageX", parameter "position", with no callback pending, and call connect twice with those same two names before the dispatcher runs. Under the present lines that is four dependency removals, four additions and two queued callbacks, so eight property notifications. Under the new lines there are no removals, no additions and one callback, so four notifications. The connection-changed event fires twice in both versions, each time with true and "StageX" on both sides.

A tempting shortcut is to return early when the device and parameter names match the current ones. I reject it because names do not prove identity: a device that has been reloaded could well offer a new parameter object under its old name, and the holder would keep listening to a dead one. The lookup therefore always runs, and the comparison is by reference on what it returns. I also keep raising the event on a same-parameter connect, since subscribers already receive it there and may rely on it.

To make that comparison useful, the old dependencies have to survive until the lookup has finished. I record which parameter the dependencies are attached to in a field of its own and move them through one method. If the requested parameter is the recorded one, it returns at once; otherwise it detaches the old one and attaches the new one, with null meaning no subscription at all. Connect, failure cleanup and disconnect all go through it, so the order of the removals and additions lives in a single place.

Leaving the old subscription in place during the lookup puts one existing promise at risk: a failed connect must not leave the holder subscribed to the earlier parameter. The present code gets that for free by removing first, and it holds even for exception types that the two catch clauses do not handle. I keep it with a finally around the lookup that clears the subscription whenever nothing was found, whatever the reason. Relying on the cleanup method alone would miss the exceptions that pass straight through.

The missing-name case shows the difference well. Suppose the holder is attached to "position" on "StageX" and is asked for "speed", which that device lacks. Today the dependencies are removed at the start and then removed a second time in _CleanupOnFailure, because ClientParameter is still set at that point. With the new lines the finally removes them once, and the cleanup finds nothing left to detach. The caller still gets the AcquisitionFailureException, and the disconnect event still goes out, because that depends on ClientParameter and not on the subscription record.

There is a small shift in timing. While the lookup is running, the old parameter can still reach the holder's change handler, which it cannot do today. I accept this because ClientParameter also still refers to the old object during that window, so anything forwarded agrees with what the holder reports. Once the lookup succeeds with a different object, ClientParameter is assigned before the subscription moves, which matches the present order of assigning first and adding dependencies afterwards.

The record of the subscribed parameter is set before the two additions. If the second addition throws one of the handled exceptions, cleanup can still detach what was attached, just as the current code can because it assigns ClientParameter first. Setting the record last would leave a half-made subscription that nobody remembers.

For the notifications I use a flag meaning that a round is queued and has not started. Only the caller that raises the flag from zero to one posts the callback. The callback lowers the flag before it raises anything, and that order matters: if a listener, or another thread, changes the connection while the round is under way, its request sees zero and posts a fresh round. Lowering it at the end would swallow such a change and leave bound views stale. Connect and disconnect update the holder's state before they ask for a round, so the pending one always sees the latest state.

I do the exchange with Interlocked because connects may not all come from the dispatcher thread, and the uncontended cost is tiny next to a queued callback. The flag brings one new hazard: if posting throws, it would stay raised and silence the holder for good. The queueing method therefore lowers it and rethrows. A BeginInvoke that quietly discards its callback would have the same effect, so how it behaves during shutdown and in test hosts still has to be checked.

I considered skipping the round altogether when disconnect is called with nothing attached. That looks free, but the failure cleanup queues no notifications itself, so a disconnect after a failed connect may be the only thing that tells views the parameter has gone. Letting that call ask for a round as it does today, merged with any pending one, keeps that behaviour and still bounds the cost of a burst.

Tests should pin down several outcomes. Two connects to the same parameter before the dispatcher runs should give two connection events and one round of four notifications, and a later facet change on the client parameter should arrive exactly once. Connecting to a different parameter should stop changes from the first one. A failed connect should leave no subscription behind, including when the lookup throws a type that is not caught. Finally, a disconnect made from inside a notification should produce a second round, which guards the order in which the flag is lowered.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Xml;
 using BelleRo.Utilities;
 using BelleRo.Utilities.Parameters;
@@ -84,6 +85,50 @@
 			return parameterCollection;
 		}
 
+		/// <summary>
+		/// Looks up a client parameter by device and parameter name. Returns null when the device
+		/// has no parameter with that name. Exceptions from the device lookup are passed on.
+		/// </summary>
+		private static AcquisitionClientParameter _FindClientParameter(string deviceName, string clientParameterName)
+		{
+			CollectionParameter<AcquisitionClientParameter> parameterCollection = _GetParameterCollection(deviceName);
+
+			if (!parameterCollection.ContainsId(clientParameterName))
+			{
+				return null;
+			}
+
+			return parameterCollection[clientParameterName];
+		}
+
+		/// <summary>
+		/// Moves the change and modifiability dependencies to the given parameter. Null removes
+		/// them. Does nothing when they are already on that parameter.
+		/// </summary>
+		private void _UpdateSubscription(AcquisitionClientParameter parameter)
+		{
+			if (ReferenceEquals(_subscribedParameter, parameter))
+			{
+				return;
+			}
+
+			if (_subscribedParameter != null)
+			{
+				base.RemoveModifiableDependencyOn(_subscribedParameter);
+				base.RemoveDependencyOn(_subscribedParameter);
+			}
+
+			// Recorded before the dependencies are added, so that a failure part way through can
+			// still be cleaned up.
+			_subscribedParameter = parameter;
+
+			if (parameter != null)
+			{
+				base.AddDependencyOn(parameter, _HandleClientParameterChanged);
+				base.AddModifiableDependencyOn(parameter);
+			}
+		}
+
 		public bool IsClientParameterAvailable(string deviceName, string clientParameterName)
 		{
 			if (String.IsNullOrEmpty(deviceName))
@@ -114,27 +159,34 @@
 				throw new ArgumentNullException("clientParameterName");
 			}
 
-			// Dependencies on any earlier client parameter are removed before the new lookup. That
-			// way a failed connect never leaves the holder subscribed to the old parameter.
+			// Dependencies on any earlier client parameter are kept during the lookup, so that
+			// connecting again to the same parameter does not remove and re-add them.
 			String previousDeviceName = DeviceName;
-			if (ClientParameter != null)
-			{
-				base.RemoveModifiableDependencyOn(ClientParameter);
-				base.RemoveDependencyOn(ClientParameter);
-			}
 			DeviceName = deviceName;
 			_parameterName = clientParameterName;
 			try
 			{
-				CollectionParameter<AcquisitionClientParameter> parameterCollection = _GetParameterCollection(DeviceName);
-
-				if (parameterCollection.ContainsId(_parameterName))
+				AcquisitionClientParameter foundParameter = null;
+				try
+				{
+					foundParameter = _FindClientParameter(DeviceName, _parameterName);
+				}
+				finally
+				{
+					// A failed lookup never leaves the holder subscribed to the old parameter, not
+					// even when the exception is of a type that is not caught below.
+					if (foundParameter == null)
+					{
+						_UpdateSubscription(null);
+					}
+				}
+
+				if (foundParameter != null)
 				{
 					// Subscribes both to change notifications and to modifiability. The connected
 					// state is set modifiable only after both are in place.
-					ClientParameter = parameterCollection[_parameterName];
-					base.AddDependencyOn(ClientParameter, _HandleClientParameterChanged);
-					base.AddModifiableDependencyOn(ClientParameter);
+					ClientParameter = foundParameter;
+					_UpdateSubscription(ClientParameter);
 					ClientConnectedStateAccess.SetIsModifiable(true);
 					_RaiseClientParameterConnectionChangedEvent(new ClientParameterConnectionChangedEventArgs(true, previousDeviceName, DeviceName));
 				}
@@ -164,7 +216,7 @@
 			}
 
 			// Notify the client VM of parameter availability and validity changes
-			AppContext.BeginInvoke(_DeferredNotifications);
+			_QueueDeferredNotifications();
 		}
 
 		private void _CleanupOnFailure(string previousDeviceName)
@@ -174,8 +226,7 @@
 			ClientConnectedStateAccess.SetIsModifiable(false);
 			if (ClientParameter != null)
 			{
-				base.RemoveModifiableDependencyOn(ClientParameter);
-				base.RemoveDependencyOn(ClientParameter);
+				_UpdateSubscription(null);
 				ClientParameter = null;
 				_RaiseClientParameterConnectionChangedEvent(new ClientParameterConnectionChangedEventArgs(false, previousDeviceName, DeviceName));
 			}
@@ -183,8 +234,35 @@
 			_parameterName = null;
 		}
 
+		/// <summary>
+		/// Queues one round of deferred notifications. A round that is queued but has not started
+		/// yet will report the latest state anyway, so no second one is queued behind it.
+		/// </summary>
+		private void _QueueDeferredNotifications()
+		{
+			if (Interlocked.Exchange(ref _deferredNotificationsQueued, 1) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				AppContext.BeginInvoke(_DeferredNotifications);
+			}
+			catch
+			{
+				// Nothing was queued, so later calls must be able to try again.
+				Interlocked.Exchange(ref _deferredNotificationsQueued, 0);
+				throw;
+			}
+		}
+
 		private void _DeferredNotifications()
 		{
+			// Cleared before anything is raised. A connection change made during this round then
+			// queues a new round instead of being lost.
+			Interlocked.Exchange(ref _deferredNotificationsQueued, 0);
+
 			RaisePropertyChanged(Facets.Value);
 			RaisePropertyChanged(Facets.Available);
 			RaisePropertyChanged(Facets.Validity);
@@ -202,14 +280,13 @@
 			if (ClientParameter != null)
 			{
 				ClientConnectedStateAccess.SetIsModifiable(false);
-				base.RemoveModifiableDependencyOn(ClientParameter);
-				base.RemoveDependencyOn(ClientParameter);
+				_UpdateSubscription(null);
 				_RaiseClientParameterConnectionChangedEvent(new ClientParameterConnectionChangedEventArgs(false, previousDeviceName, DeviceName));
 			}
 			ClientParameter = null;
 
 			// Notify the client VM of parameter availability and validity changes
-			AppContext.BeginInvoke(_DeferredNotifications);
+			_QueueDeferredNotifications();
 		}
 
 		public String DeviceName { get; private set; }
@@ -231,6 +308,18 @@
 		/// is connected.
 		/// </summary>
 		private String _parameterName;
+
+		/// <summary>
+		/// The client parameter that the change and modifiability dependencies are currently on,
+		/// or null when there are none. Only _UpdateSubscription sets it.
+		/// </summary>
+		private AcquisitionClientParameter _subscribedParameter;
+
+		/// <summary>
+		/// 1 while a round of deferred notifications is queued and has not started, otherwise 0.
+		/// Accessed through Interlocked only.
+		/// </summary>
+		private int _deferredNotificationsQueued;
 
 		#region Persistence
 		/// <summary>
